The column layout of the computer stage table is written out separately for reading the header, reading a row, writing a row and writing the header, and the copies agree only because each keeps the same order by hand. Several neighbouring columns are plain integers, so a slip in one copy would load component points as render points without any error. Define the layout once and have all four operations follow it. A column that is listed but not handled should fail visibly instead of being dropped. Existing tables must load and save exactly as they do today.

The table layout of this class exists in four copies. FillTranslator looks up seven header names and stores each index in the next slot, ParseData reads seven slots in the same sequence, FormatData appends seven fields, and GetColumnNames appends seven names. Nothing in the code connects these copies. They agree today, so this is a weakness in the structure and not a wrong result.

The weakest link is the `posicion` counter. In ParseData and in FillTranslator a slot has no name; it is simply the value `posicion` has reached after a number of `posicion ++` steps. To see that slot 4 is `component_points`, I have to count statements in one method and then count them again in the other. Inserting a column in the middle of one method shifts every later slot there, and the other method knows nothing about it.

The types give little protection. Apart from `_computer_part`, every field goes through `parseint`, and `_memory_space`, `_component_points` and `_render_points` follow each other directly. Suppose somebody swaps the last two of these in ParseData only. A row that holds 40 component points and 15 render points then loads as 15 and 40, and both values are perfectly valid integers. The wrong numbers would appear first in the game, far from the cause.

The writing side has the same problem. If a name is added to GetColumnNames and the matching value is forgotten in FormatData, the header and the rows no longer line up. With the new column at the end, the trailing tab of a row even supplies an empty eighth piece, so the number of pieces still matches the number of header names. That makes the mistake harder to notice, not easier.

I want one definition that carries both the order and the names. A private enum does this well: the integer value of a member is its slot, and its name is the header text. `Enum.GetNames` returns names ordered by value, so for an enum without explicit values the array follows declaration order. `ColumnNames` therefore gives `id`, `computer_part`, `level`, `memory_space`, `component_points`, `render_points` and `price`, which is the sequence both header methods spell out now.

The obvious alternative is a string array together with seven integer constants. It removes the counting, but it leaves two lists that must agree, which is a smaller form of the same problem. A table of parse and format delegates would put everything about a column on one line, yet it needs lambdas that take the instance, and that is heavier than seven fields deserve. An enum with two switches stays close to how the class already reads.

Using enum names as stored text has one cost: renaming a member changes the file format. The class already accepts this kind of dependency, because FormatData writes `_computer_part` as text and ParseData reads it back with `parseenum<ComputerPart>`. I still want a comment on the enum that says a member must not be renamed, since a rename looks harmless in an editor. The same comment should say which two methods need a case for a new column.

With that in place, ParseData becomes a loop over the slots. When `traductor[i]` is zero or more, it passes the matching piece to `ParseField`, which assigns the field that belongs to that column. The test for a missing column is the same `>= 0` comparison, the fields are assigned in the same sequence, and the conversions are still `parseint` and `parseenum<ComputerPart>`. FormatData is the mirror image: it appends `FormatField` for each column, followed by a tab.

Take the header `level`, `id`, `price`, separated by tabs. Today FillTranslator finds `id` at index 1, `level` at 0 and `price` at 2, and the other four lookups return -1, so the translator is {1,-1,0,-1,-1,-1,2}. The loop over `ColumnNames` makes the same seven `IndexOf` calls and gives the same array. For the row 3, 5, 200, both forms of ParseData set `_id` to 5, `_level` to 3 and `_price` to 200, and they skip the four slots that hold -1.

For writing, take a stage with id 5, level 3, memory space 64, component points 40, render points 15 and price 200. Today the row is 5, the name of the part, 3, 64, 40, 15 and 200, each followed by a tab. `FormatField` returns the `ToString()` of the same fields, and the loop adds the same tab after each, including the last one. The header keeps its trailing tab too, which matters because saved files may already contain it. Appending an `int` to a `StringBuilder` and appending its `ToString()` give the same characters.

The reset loop in FillTranslator has to stay. It runs over `translator.Length`, while the lookup loop runs over `ColumnNames.Length`, and a caller may pass an array longer than the number of columns. Without the reset, the extra slots would keep whatever they held before. An array that is too short still fails with an index error, as it does now. The comment that asks for at least seven entries should speak of one entry per column, so that it stays true when the layout grows.

Both switches need a default branch, and I want it to throw `ArgumentOutOfRangeException` with the column in it. None of the seven current columns can reach it. It matters on the day somebody adds an enum member and forgets a case: FormatData then fails on the first row it writes, and ParseData fails on the first row it reads from a table whose header contains the new column. A silent default would bring back the quiet mismatch I am trying to remove.

Callers need no change. The DAO creates an empty `ComputerStage` to ask for the translator and for the column names, and it parses each row into a new item that it stores by `id`; all of those public signatures and return values stay as they are. The enum, the name array and the two helpers are private. Unity does not serialize static fields, so `ColumnNames` adds nothing to the serialized form of the class.

A test should pin the header string literally, with its order and trailing tab, because the text now comes from enum names and a rename must break something. It should also parse a row in which every integer is different, check each property, and compare the output of FormatData with the expected text. Distinct values are essential, since equal ones would hide a swap between `component_points` and `render_points`. A last case with the three-column header above should confirm that the four missing columns keep their defaults.

@@ -1,9 +1,9 @@
 /*
  * Describes one upgrade level of one computer part: its level number, the memory space, component
  * points and render points it gives, and its price. Every property is get-only, so values are set
- * only by ParseData or the copy constructor. FillTranslator maps header names to the seven field
- * slots, and ParseData reads a row through that map. FormatData and GetColumnNames write the same
- * seven fields in the same order.
+ * only by ParseData or the copy constructor. The Column enum is the one definition of the table
+ * layout. FillTranslator maps header names to its slots, and ParseData reads a row through that
+ * map. FormatData and GetColumnNames write the same columns in the same order.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,21 @@
 		public int render_points { get => _render_points; }
 		public int price { get => _price; }
 
+		// The table columns, in the order they are written. The value of a member is its translator
+		// slot and its name is the header text in saved tables, so a member must not be renamed.
+		// A new column also needs a case in ParseField and in FormatField.
+		private enum Column {
+			id,
+			computer_part,
+			level,
+			memory_space,
+			component_points,
+			render_points,
+			price
+		}
+
+		private static readonly string[] ColumnNames = Enum.GetNames(typeof(Column));
+
 		public ComputerStage() {
 		}
 
@@ -67,16 +82,24 @@
 				return false;
             }
 		
-			int posicion = 0;
-		if (traductor[posicion] >= 0) { _id = parseint ( split [traductor[posicion]]) ;} posicion ++;
-		if (traductor[posicion] >= 0) { _computer_part = parseenum<ComputerPart>( split [traductor[posicion]]) ;} posicion ++;
-		if (traductor[posicion] >= 0) { _level = parseint ( split [traductor[posicion]]) ;} posicion ++;
-		if (traductor[posicion] >= 0) { _memory_space = parseint ( split [traductor[posicion]]) ;} posicion ++;
-		if (traductor[posicion] >= 0) { _component_points = parseint ( split [traductor[posicion]]) ;} posicion ++;
-		if (traductor[posicion] >= 0) { _render_points = parseint ( split [traductor[posicion]]) ;} posicion ++;
-		if (traductor[posicion] >= 0) { _price = parseint ( split [traductor[posicion]]) ;} posicion ++;
+			for (int i = 0; i < ColumnNames.Length; i++) {
+				if (traductor[i] >= 0) { ParseField((Column)i, split[traductor[i]]); }
+			}
 		return true;
 		
+		}
+
+		private void ParseField(Column column, string text) {
+			switch (column) {
+				case Column.id: _id = parseint(text); break;
+				case Column.computer_part: _computer_part = parseenum<ComputerPart>(text); break;
+				case Column.level: _level = parseint(text); break;
+				case Column.memory_space: _memory_space = parseint(text); break;
+				case Column.component_points: _component_points = parseint(text); break;
+				case Column.render_points: _render_points = parseint(text); break;
+				case Column.price: _price = parseint(text); break;
+				default: throw new ArgumentOutOfRangeException("column", column, "Column is not parsed");
+			}
 		}
 
 		public int AutoIncrement(int au) {
@@ -88,50 +111,43 @@
 			List<string> listadocampos=new List<string>(campos.Trim().Split ('\t'));
 			
 			// Slots are reset to -1 so that a column missing from the header leaves its field at
-			// the default. The array needs at least seven entries.
+			// the default. The array needs at least one entry per column.
 			for (int i = 0; i < translator.Length; i++) {
 				translator [i] = -1;
 			}
 
-			int posicion = 0;
-			translator [posicion] = listadocampos.IndexOf("id");
-			posicion ++;
-			translator [posicion] = listadocampos.IndexOf("computer_part");
-			posicion ++;
-			translator [posicion] = listadocampos.IndexOf("level");
-			posicion ++;
-			translator [posicion] = listadocampos.IndexOf("memory_space");
-			posicion ++;
-			translator [posicion] = listadocampos.IndexOf("component_points");
-			posicion ++;
-			translator [posicion] = listadocampos.IndexOf("render_points");
-			posicion ++;
-			translator [posicion] = listadocampos.IndexOf("price");
-			posicion ++;
+			for (int i = 0; i < ColumnNames.Length; i++) {
+				translator [i] = listadocampos.IndexOf(ColumnNames[i]);
+			}
 			// ParseData later uses this count as the minimum number of pieces each row must have.
 			return listadocampos.Count;
 		}
 		public override string  FormatData() {
 			StringBuilder sb = new StringBuilder();
-			sb.Append(_id);sb.Append('\t');
-			sb.Append(_computer_part);sb.Append('\t');
-			sb.Append(_level);sb.Append('\t');
-			sb.Append(_memory_space);sb.Append('\t');
-			sb.Append(_component_points);sb.Append('\t');
-			sb.Append(_render_points);sb.Append('\t');
-			sb.Append(_price);sb.Append('\t');
+			for (int i = 0; i < ColumnNames.Length; i++) {
+				sb.Append(FormatField((Column)i));sb.Append('\t');
+			}
 			return sb.ToString();
 
 		}
+		private string FormatField(Column column) {
+			switch (column) {
+				case Column.id: return _id.ToString();
+				case Column.computer_part: return _computer_part.ToString();
+				case Column.level: return _level.ToString();
+				case Column.memory_space: return _memory_space.ToString();
+				case Column.component_points: return _component_points.ToString();
+				case Column.render_points: return _render_points.ToString();
+				case Column.price: return _price.ToString();
+				default: throw new ArgumentOutOfRangeException("column", column, "Column is not formatted");
+			}
+		}
+
 		public override string GetColumnNames() {
 			StringBuilder sb = new StringBuilder();
-			sb.Append("id");sb.Append('\t');
-			sb.Append("computer_part");sb.Append('\t');
-			sb.Append("level");sb.Append('\t');
-			sb.Append("memory_space");sb.Append('\t');
-			sb.Append("component_points");sb.Append('\t');
-			sb.Append("render_points");sb.Append('\t');
-			sb.Append("price");sb.Append('\t');
+			foreach (string columnName in ColumnNames) {
+				sb.Append(columnName);sb.Append('\t');
+			}
 			return sb.ToString();
 		}
 	}
